Saving a large object graph spends avoidable work on every value in it. Each new object is looked up in the table of written references and then hashed again to be added. Each mention of a type or field name hashes the full text of that name, although the same few names recur constantly. Each frame header also goes to the output in two small writes. Please make this path cheaper for big saves. The bytes produced must stay exactly as they are, including reference IDs and name indexes, so that existing save states and the reader are unaffected.

The cost in this writer is per value, so small repeated work matters more than anything done once per save. Three things stand out in WriteCore, WriteName and the two places that write a value-type header outside WriteCore: double probes into dictionaries, hashing of long name texts, and headers written in two pieces. None of them affects what is saved. They only affect how much work is done to produce the same bytes.

The first is the reference table. For a reference-type object, WriteCore calls references.TryGetValue, and when that misses it takes nextReferenceId and calls references.Add in one of three branches: bound, definition or new. Every object met for the first time is therefore hashed and probed twice. CollectionsMarshal.GetValueRefOrAddDefault does both in one probe: it reports whether the key was there and hands back a reference to the stored value, which I can read or fill in.

With a single probe the object is in the table before I know which branch applies, and that suits all three. Each of them already registers before writing its marker, and the fresh branch has to, because a cycle inside type.Write must find the object. So the ID can be settled once, above the branches, and the three separate registrations collapse into one.

The separate counter then has no job left. It starts at 1 and advances exactly when an entry is added, so it always equals the table's size plus one before an insertion, or the table's size after it. Using references.Count right after the insertion gives the same number. Take an object A holding B, which points back to A, with neither bound nor a definition. Today A misses and gets 1, B misses and gets 2, and the second visit to A hits and writes a Reference with ID 1. With the single probe, A enters and the count is 1, B enters and the count is 2, and the second A is found holding 1.

The returned reference needs some care. It points into the dictionary's storage and is no longer safe to use once the dictionary grows, which type.Write can easily cause by recursing. I therefore store the ID through it at once and use only the plain local id from there on. A comment records this, since it is the sort of thing a later rearrangement could break without any compiler complaint.

One ordering detail does shift. The object is now registered before TryGetPath is asked, where today it is registered only after a branch is chosen. That would matter only if a path lookup threw and someone went on using the same writer. Such a failure ends the save as far as I can tell, and a writer that fails in the middle of a graph has probably already left a partial stream, so I accept it.

The second cost is names. WriteName looks every name up in a dictionary with an ordinal comparer, so each mention hashes the whole string, and a full type name can be long. A first mention also probes twice, once to miss and once to add. The single-probe call fixes the second part, but the repeated hashing is the larger share, because nearly all mentions are repeats.

Those repeats probably arrive as the same string instance, since a state type's Name is most likely stored rather than built on each call. So I put a small array of 256 slots in front of the dictionary, indexed by RuntimeHelpers.GetHashCode, which does not read the text. If the slot holds the very same instance, its index is written directly. I prefer this to a second dictionary keyed by identity, because that one would keep growing if some caller builds its names afresh; delegate states, for instance, pass WriteName a method name they work out per call. The array stays fixed in size, and a miss simply falls through to the ordinal table.

That fallthrough is what keeps the output right. Say the name "Foo" is the first one written: today it yields 0 followed by the text and takes index 0, and the next "Foo" yields 1. In the new form the first mention misses the empty slot, enters names, stores names.Count - 1, which is 0, and writes 0 and the text. A second mention by the same instance matches the slot and writes 0 + 1, and one by an equal but separate string misses the slot, finds index 0 in names and also writes 1. Two names that share a slot merely evict each other and keep getting their indexes from names.

An empty slot holds a null name, so comparing identity alone would let a null argument match it and quietly write index 1. Today a null name makes the dictionary throw. I check that the slot is occupied before comparing, so a null still reaches the dictionary and still throws there.

The third cost is smaller. Each header is a marker byte and then a four-byte ID, sent as two calls on the BinaryWriter and so, in general, two calls on the stream beneath it. I build the five bytes in a stack buffer and send them together. BinaryWriter writes integers little-endian, so the ID has to be laid down with WriteInt32LittleEndian rather than in machine order. The buffer lives in a helper of its own and not in WriteCore, because WriteCore recurses through type.Write and should not carry it on every level. The same helper serves the value-type frames in WriteElement and Frame, where the ID is 0.

A test should pin the bytes. A graph with a cycle, a shared object, a boxed struct, an enum and a bound object should serialise to the same array as before. Names deserve their own case: the same instance twice, an equal but distinct instance, and several hundred different names written in two rounds so that slots are certain to collide. A null name should still raise ArgumentNullException. Whether the gain is worth having on a real save still has to be measured, but none of these steps adds work that grows with the length of a name.

@@ -6,6 +6,9 @@
  * writes the payload. Reference objects get IDs from 1 upward in the order they are first met.
  * Type and field names share one table, so each name's text is written once.
  */
+using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using SuperMetroid.Core;
 namespace SuperMetroid.Diagnostics.SaveStates;
 
@@ -19,6 +22,19 @@
     /// Maps each name to its index in first-written order.
     /// </summary>
     private readonly Dictionary<string, int> names = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Must be a power of two; WriteName masks with it.
+    /// </summary>
+    private const int RecentNameSlots = 256;
+
+    /// <summary>
+    /// Names written lately with their indexes, slotted by string identity, so that a repeat of
+    /// the same instance skips hashing its text. Slots are overwritten freely; names decides.
+    /// </summary>
+    private readonly (string? Name, int Index)[] recentNames =
+        new (string? Name, int Index)[RecentNameSlots];
+
     public GraphWriter(BinaryWriter output, StateGraphTypes types, BoundObjectGraph? bound,
         DefinitionObjects? definitions)
     {
@@ -33,12 +49,9 @@
     internal StateGraphTypes Types { get; }
 
     // Identity, not value: an equal but distinct object is a distinct saved
-    // object.
+    // object. An object's ID is the table's size once it has been added, so IDs start at 1: the
+    // reader rejects ID 0 and below, and 0 marks value-type frames.
     private readonly Dictionary<object, int> references = new(ReferenceEqualityComparer.Instance);
-    /// <summary>
-    /// Starts at 1 because the reader rejects ID 0 and below, and 0 marks value-type frames.
-    /// </summary>
-    private int nextReferenceId = 1;
 
     public void Write(object? value)
     {
@@ -66,29 +79,31 @@
         // entered in references.
         if (type.IsValueType)
         {
-            Output.Write((byte)ObjectMarker.New);
-            Output.Write(0);
+            WriteHeader(ObjectMarker.New, 0);
             WriteName(type.Name);
             type.Write(this, value);
             return;
         }
-        if (references.TryGetValue(value, out int id))
-        {
-            Output.Write((byte)ObjectMarker.Reference);
-            Output.Write(id);
-            return;
-        }
+        // One probe finds an object already written or registers a new one. Registering comes
+        // before the path or payload: the reader registers a resolved object under the same ID,
+        // and a cycle back to the object inside type.Write becomes a Reference marker rather
+        // than endless recursion.
+        ref int slot = ref CollectionsMarshal.GetValueRefOrAddDefault(
+            references, value, out bool written);
+        if (written)
+        {
+            WriteHeader(ObjectMarker.Reference, slot);
+            return;
+        }
+        // The slot must not be used once references can grow again, so only id is used below.
+        int id = references.Count;
+        slot = id;
         // A singleton is never named by a bound or definition path; it is written
         // like any other reference-type object.
         bool singleton = type is SingletonStateType;
         if (!singleton && boundObjects is not null && boundObjects.TryGetPath(value, out string? path))
         {
-            // The ID is taken and registered before the path is written, matching the reader,
-            // which registers the resolved object under the same ID.
-            int bound = nextReferenceId++;
-            references.Add(value, bound);
-            Output.Write((byte)ObjectMarker.Bound);
-            Output.Write(bound);
+            WriteHeader(ObjectMarker.Bound, id);
             Output.Write(path);
             return;
         }
@@ -96,36 +111,53 @@
         // definition objects.
         if (!singleton && value is not string && definitionObjects!.TryGetPath(value, out string? entry))
         {
-            int named = nextReferenceId++;
-            references.Add(value, named);
-            Output.Write((byte)ObjectMarker.Definition);
-            Output.Write(named);
+            WriteHeader(ObjectMarker.Definition, id);
             Output.Write(entry);
             return;
         }
-        // The object is registered before its payload, so a cycle back to it inside type.Write
-        // becomes a Reference marker rather than endless recursion.
-        int fresh = nextReferenceId++;
-        references.Add(value, fresh);
-        Output.Write((byte)ObjectMarker.New);
-        Output.Write(fresh);
+        WriteHeader(ObjectMarker.New, id);
         WriteName(type.Name);
         type.Write(this, value);
     }
     // Type names are written in full, once; every later mention is an index.
     internal void WriteName(string name)
     {
+        ref (string? Name, int Index) recent =
+            ref recentNames[RuntimeHelpers.GetHashCode(name) & (RecentNameSlots - 1)];
+        // An empty slot must not match a null name, which the dictionary below rejects.
+        if (recent.Name is not null && ReferenceEquals(recent.Name, name))
+        {
+            Output.Write7BitEncodedInt(recent.Index + 1);
+            return;
+        }
         // For example, the first "Foo" writes 0 and then the text, taking index 0; each later
         // "Foo" writes 1.
-        if (names.TryGetValue(name, out int previous))
-        {
-            Output.Write7BitEncodedInt(previous + 1);
-            return;
-        }
-        names.Add(name, names.Count);
-        Output.Write7BitEncodedInt(0);
-        Output.Write(name);
-    }
+        ref int index = ref CollectionsMarshal.GetValueRefOrAddDefault(names, name, out bool written);
+        if (written)
+        {
+            Output.Write7BitEncodedInt(index + 1);
+        }
+        else
+        {
+            index = names.Count - 1;
+            Output.Write7BitEncodedInt(0);
+            Output.Write(name);
+        }
+        recent = (name, index);
+    }
+
+    /// <summary>
+    /// Writes a marker and its ID in one call, as the same five bytes that writing the marker and
+    /// then the ID would give.
+    /// </summary>
+    private void WriteHeader(ObjectMarker marker, int id)
+    {
+        Span<byte> header = stackalloc byte[1 + sizeof(int)];
+        header[0] = (byte)marker;
+        BinaryPrimitives.WriteInt32LittleEndian(header[1..], id);
+        Output.Write(header);
+    }
+
     internal void WriteElement<T>(T value)
     {
         // A value-type element whose node type is exactly T is written with kind InStructElements
@@ -136,8 +168,7 @@
             NodeStateType<T>? type = Types.NodeOf<T>();
             if (type is not null && type.Type == typeof(T))
             {
-                Output.Write((byte)ObjectMarker.New);
-                Output.Write(0);
+                WriteHeader(ObjectMarker.New, 0);
                 WriteName(type.Name);
                 Output.Write((byte)PayloadKind.InStructElements);
                 type.WriteTyped(this, value);
@@ -169,8 +200,7 @@
     /// </summary>
     private void Frame(StateGraphType type, PayloadKind kind)
     {
-        Output.Write((byte)ObjectMarker.New);
-        Output.Write(0);
+        WriteHeader(ObjectMarker.New, 0);
         WriteName(type.Name);
         Output.Write((byte)kind);
     }
